The VIP purchase offer shows at most three rewards. If the gift bag behind the offer holds more, everything after the third is silently left out, so the player decides on a purchase without seeing all that comes with it, and whoever configures the bag gets no sign that part of it never appears. The offer should show every reward in the bag, within the space the reward row takes up today. Offers with three rewards or fewer must look exactly as they do now, including when the same window has just shown a longer list.

The reward section of OnShow is a loop that runs a fixed three times. For each pass it looks up a child called RewardItem1, RewardItem2 or RewardItem3 and then asks whether the index is below m_giftbag.Rewards.Items.Count. The count therefore only ever decides whether one of those three slots has something to show. It never influences how many slots there are, and the comment above the loop says as much: rewards after the third are not shown.

That is the cause of the problem. The configured bag can have any length, while the window has a hard upper bound of three, and nothing bridges the two. A fourth entry raises no error and leaves no trace on screen. On a screen whose purpose is to persuade someone to buy, leaving out part of the offer is the wrong way to handle a long list. I don't know whether a current bag exceeds three, but the window should not be what limits it.

Take a bag with five rewards. Under the present loop, i goes 0, 1, 2, the first three rewards are displayed, and the entries at index 3 and 4 are never read. With a bag of two, i equal to 2 fails the comparison with the count and the third slot is the one without a reward. The second case is right and has to stay as it is; only the first needs to change.

I want the authored slots to remain the source of appearance. The three children already carry the icon, the count label and the limited-time badge in the right arrangement, so when a bag needs more I clone the first slot under the same parent with NGUITools.AddChild. Building a slot from code would duplicate the prefab's layout, and asking for more authored children would only move the bound from three to some other number.

The next question is where the extra slots go. Continuing the row past the third slot at the same spacing would probably run off the popup's background, because the artwork is presumably drawn for three. So I keep the ends of the row where they are and spread all slots evenly between the first and the last authored position. That keeps the row inside the width it occupies today, whatever the count is.

Closer spacing means the slots have to shrink too, or they overlap. Three slots have two gaps; a bag of count rewards has count minus one gaps across the same distance. The distance between neighbours falls by the ratio two over count minus one, so I apply the same ratio to the scale. If the authored slots don't overlap, the crowded ones don't either, and no tuned pixel value is needed.

With numbers: suppose the authored slots sit at x of -150, 0 and 150 with scale 1. Five rewards give four gaps, a shrink of 0.5, and positions -150, -75, 0, 75 and 150. Four rewards give three gaps, a shrink of about 0.67, and positions -150, -50, 50 and 150. In both cases the outer slots keep their centres, and the row simply becomes denser.

Paging through groups of three would keep the icons large, and it is the main alternative. I decide against it because it hides part of the offer behind an action or a timer, and it needs an indicator that the prefab probably lacks. The price of shrinking is legibility: nine rewards come out at a quarter of the size. That is poor, but a bag that long is unlikely, and small is still better than absent.

Three or fewer rewards take a separate path that puts back the stored position and scale of each authored slot. I don't want the even spread for these, since two rewards spread across the whole row would look different from today. Storing each slot's own values also means that an uneven authored layout is preserved exactly instead of being approximated.

The restore matters because the window keeps its objects between shows. After a five-reward offer the authored slots are at half scale and two of them have moved. If a two-reward offer follows, the first two must return to their authored places, and the third slot and both clones must disappear. So the loop covers every slot that exists, not only as many as there are rewards, and the layout is set on every show before the slots are filled.

The positions have to be captured before anything moves them, which makes OnCreate the right place, next to the other child lookups. They are local values, so the window scaling applied to mUIObject later in OnCreate does not affect them. I clear the slot list there first, so if the window's objects are ever built again the list cannot keep references to the old ones. Clones stay in the list and are reused, so repeated long offers do not pile up objects.

Nothing changes for callers. The gift screen sets paymentItem before showing the window and other code opens it with none set; both arrive at the same loop. An empty bag still works: zero rewards takes the restoring path and no slot has a reward. The header comment promises up to three slots, so it has to describe the new rule as well.

Two assumptions need a look in the editor. The spread follows a straight line from the first slot to the third, which suits a horizontal row; if the middle slot is authored above or below that line, a long list flattens it. And if the slots are anchored widgets, the anchors could fight the assigned positions. Both are probably fine for a simple row, but the prefab settles it.

A test should pin down the transitions more than any single show. With bags of two, three, four and five rewards, it should check the number of active slots and that each one displays the reward at its own index. Then it should show five followed by three and compare position and scale with the values before the first show, and show five twice to confirm that only two clones exist. The four-reward case guards the division, since an integer ratio there would give zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a VIP purchase offer. OnShow uses the preselected paymentItem, or else picks one from four
  * VIP pay indexes. The price of that item's minimum-order sub-item drives the hint texts and the
- * title sprite, and the gift bag with the same pay index fills up to three reward slots. OK buys
+ * title sprite, and every reward of the gift bag with the same pay index gets a slot. Up to three
+ * rewards use the slots as authored in the prefab; more share the same row at a smaller size. OK buys
  * through PaymentManager. On success it starts VIP, raises the heart cap to 30 and adds two items,
  * then opens a UINewVIP window whose OK flies those rewards to the HUD. OnHide clears paymentItem
  * so the next show chooses again unless a caller sets it.
@@ -23,12 +24,32 @@
     private GiftBag m_giftbag;
     private int m_payIndex;
 
+    /// <summary>
+    /// Number of reward slots authored in the prefab, named RewardItem1 to RewardItem3.
+    /// </summary>
+    private const int BaseSlotCount = 3;
+    // The authored slots come first, followed by the clones made for longer reward lists.
+    private List<Transform> m_rewardSlots = new List<Transform>();
+    // The authored layout, kept so that a short list looks right after a long one.
+    private Vector3[] m_baseSlotPositions = new Vector3[BaseSlotCount];
+    private Vector3[] m_baseSlotScales = new Vector3[BaseSlotCount];
+
     public override void OnCreate()
     {
         base.OnCreate();
         m_title = GetChildComponent<UISprite>("Title");
         m_hint = GetChildComponent<UILabel>("HintText");
         m_hintLianzhongOppo = GetChildComponent<UILabel>("LianzhongOppoHintText");
+
+        // The authored layout is recorded here, before any show can move or shrink the slots.
+        m_rewardSlots.Clear();
+        for (int i = 0; i < BaseSlotCount; i++)
+        {
+            var slot = GetChildComponent<Transform>("RewardItem" + (i + 1));
+            m_rewardSlots.Add(slot);
+            m_baseSlotPositions[i] = slot.localPosition;
+            m_baseSlotScales[i] = slot.localScale;
+        }
 
         AddChildComponentMouseClick("OKBtn", OnOk);
 
@@ -86,12 +107,15 @@
         m_hint.text = string.Format( Localization.Get("UIVipAddHint"), price);
         m_hintLianzhongOppo.text = string.Format(Localization.Get("UIVipAddHintOppo"), price);
         m_title.spriteName = "VipTitle" + price;
-        // There are exactly three reward slots. Slots without a gift reward are hidden, and
-        // rewards after the third are not shown.
-        for (int i = 0; i < 3; i++)
-        {
-            var rewardItem = GetChildComponent<Transform>("RewardItem" + (i + 1));
-            if (i < m_giftbag.Rewards.Items.Count)
+        // Every gift reward gets a slot. The loop covers all existing slots, so those left over
+        // from a longer list are hidden.
+        int rewardCount = m_giftbag.Rewards.Items.Count;
+        EnsureRewardSlots(rewardCount);
+        LayoutRewardSlots(rewardCount);
+        for (int i = 0; i < m_rewardSlots.Count; i++)
+        {
+            var rewardItem = m_rewardSlots[i];
+            if (i < rewardCount)
             {
                 rewardItem.gameObject.SetActive(true);
                 var spIcon = rewardItem.FindChild<UISprite>("RewardIcon");
@@ -119,6 +143,51 @@
         }
     }
 
+    /// <summary>
+    /// Clones the first authored slot until there are at least count slots. Clones are kept and
+    /// reused by later shows.
+    /// </summary>
+    void EnsureRewardSlots(int count)
+    {
+        var template = m_rewardSlots[0];
+        while (m_rewardSlots.Count < count)
+        {
+            var clone = NGUITools.AddChild(template.parent.gameObject, template.gameObject);
+            clone.name = "RewardItem" + (m_rewardSlots.Count + 1);
+            clone.transform.localRotation = template.localRotation;
+            m_rewardSlots.Add(clone.transform);
+        }
+    }
+
+    /// <summary>
+    /// Places the slots for count rewards. Up to three rewards use the authored layout. More are
+    /// spread evenly between the first and the last authored slot.
+    /// </summary>
+    void LayoutRewardSlots(int count)
+    {
+        if (count <= BaseSlotCount)
+        {
+            for (int i = 0; i < BaseSlotCount; i++)
+            {
+                m_rewardSlots[i].localPosition = m_baseSlotPositions[i];
+                m_rewardSlots[i].localScale = m_baseSlotScales[i];
+            }
+            return;
+        }
+
+        var first = m_baseSlotPositions[0];
+        var last = m_baseSlotPositions[BaseSlotCount - 1];
+        // The slots shrink by the same ratio as the distance between them, so they do not overlap.
+        // For example, five rewards have four gaps instead of two and are shown at half size.
+        float gaps = count - 1;
+        float shrink = (BaseSlotCount - 1) / gaps;
+        for (int i = 0; i < count; i++)
+        {
+            m_rewardSlots[i].localPosition = Vector3.Lerp(first, last, i / gaps);
+            m_rewardSlots[i].localScale = m_baseSlotScales[0] * shrink;
+        }
+    }
+
     public override void OnHide()
     {
         base.OnHide();
